When a logical file has a large frame set, the whole set is written as one segment however long it gets. The visible record around it then outgrows the size every other record respects, and past 65535 bytes saving fails with an overflow. Parameter and channel sets have a smaller form of the same gap: one very long component still produces an oversized segment. Please keep every segment of these three sets within the normal limit, whatever the content. Sets that already fit must come out byte for byte as today, and so must frame data records.

VisibleRecords treats the sets of a logical file in two different ways. Parameters and channels go through ComponentsToSegments, which starts a new segment when the current one is full. The frame set is handed to Segment directly, as a single byte array, so nothing limits its length. That is the main problem, and it sits in the last line that builds listofseg.

The limit itself is spelled out beside the constant in ComponentsToSegments. A body may hold 8184 bytes, which with the 4-byte segment header makes 8188, the segment space one visible record allows. A frame set that respects this fits in a normal record. One that does not produces a longer record, because records are built around whole segments.

How a frame set grows that large is easy to imagine. Its first template attribute is CHANNELS, so each frame object probably carries the name of every channel it contains. With many channels, or many frames sharing long channel lists, the names alone can pass 8184 bytes. The other attributes of a frame are probably short.

The obvious first step is to let Frame return its components, as the parameter and channel builders evidently do, since their results already go into ComponentsToSegments. Many moderate frames would then be split between whole components. But that alone is not enough, because the channel list of one frame is one component, and ComponentsToSegments never cuts a component.

In the present loop, when curseglength plus the new part exceeds SIZE, the accumulated body is closed and the part becomes the start of the next body, whatever its own length. A part longer than SIZE therefore becomes an oversized body by itself. The comment above the method says so openly. The same weakness applies to any long parameter or channel component, so the cure belongs in this loop and not in Frame.

Take a frame set with 100 bytes of set, template and object name, then a channel list component of 20000 bytes, then 20 bytes of remaining values. Today the body is 20120 bytes and the segment is 20124, flagged as both first and last. The visible record around it is 20128 bytes, well over twice the usual size. If the list were 66000 bytes instead, the segment length could not be held in its two-byte field, and the conversion to an unsigned 16-bit number throws, so the save fails.

Under the new lines the first 100 bytes form segment 1. The 20000-byte component is then cut into chunks of 8184, 8184 and 3632 bytes. The first two become segments 2 and 3, and the last chunk stays open, so the remaining 20 bytes join it and the final body is 3652 bytes. The segment lengths are 104, 8188, 8188 and 3656, and only the fourth is marked as last. With 66000 bytes the same rule gives eight full chunks and a remainder of 528 bytes, and nothing overflows.

A tempting shortcut is to pass the frame bytes to BodyToSegments, which already cuts raw bytes into chunks. That would fix frames with one line, but long parameter and channel components would stay oversized. Sending those sets through it as well would move the cut points of files that are written correctly today, since it cuts at fixed offsets and ignores component boundaries. I prefer to keep splitting between whole components wherever that is possible, and to cut inside a component only when no single segment can hold it.

I also considered filling the free space of the current segment with the beginning of a long component. It would save a few bytes, but the rule would be harder to state, and a component would be cut earlier than necessary. Starting a long component in a fresh segment matches what the loop does now for any part that does not fit. Letting the remainder share its segment with later components avoids a run of short segments after each long one.

Cutting an array into chunks is exactly what the long branch of BodyToSegments does with its Offcet loop. Writing a second copy of that loop in ComponentsToSegments would leave two places to keep in step, so I move the cutting into a small helper, SplitBytes, and let both methods use it. The strict comparison is kept, so at least one byte is always left for the last chunk. A body of 16368 bytes still gives two full chunks and never an empty third.

For BodyToSegments the results must not move at all, because FData sends every frame data body through it and then packs the segments into visible records. The short branch is left as it is, so ordinary bodies are not copied an extra time. In the long branch the chunk index plus one takes the place of nom, and the last flag is set only on the final chunk. A 20000-byte body still gives bodies of 8184, 8184 and 3632 bytes, numbered 1 to 3.

Small sets need the same care. A frame set whose components total at most 8184 bytes never enters the splitting branch, so it reaches Segment once, with number 1 and the last flag set. Those are the defaults the direct call relies on today, and the joined bytes are in the same order, so the output is identical. When no part is longer than SIZE, SplitBytes returns a single chunk equal to the part, so parameter and channel sets keep their present cut points. A frame set above the limit does change its layout, and that is the purpose.

Two details in the loop deserve attention. An oversized component could in principle come first, when nothing has been accumulated; the present code would then emit an empty segment, and the new check on bytesofseg.Count prevents that. Also, the remainder is never longer than SIZE, so curseglength is always at or below the limit after each step. Every body therefore stays at 8184 bytes or less, and padding an odd body cannot push a segment past 8188.

Tests should go through VisibleRecords with a frame whose channel list is far beyond one segment. They should check that no visible record exceeds 8192 bytes, that only the last frame segment is flagged as last, and that joining the segment bodies without padding gives back the unsplit set. A parameter with a text of about 9000 characters covers the other path. A small logical file should be compared with its present bytes, leaving out the fields that depend on the time or on chance, and BodyToSegments should be pinned at 8184, 8185, 16368 and 20000 bytes. It is still worth checking whether readers of these files object to a very short final segment, since neither splitting method sets a lower bound.

@@ -4,7 +4,8 @@
  * the file header, origin, parameter, channel and frame sets. Every set follows one pattern: a SET
  * component, a template of ATTRIB components, then for each object an OBJECT name followed by one
  * value component per template attribute, matched by position. ComponentsToSegments splits long
- * component lists between whole components, and SegmentsToVisibleRecords groups segments under
+ * component lists between whole components, cutting only a component too long for one segment, and
+ * SegmentsToVisibleRecords groups segments under
  * 4-byte headers. VisibleRecords runs these steps in a fixed order and concatenates the result.
  */
 using System;
@@ -528,10 +529,11 @@
         }
 
         /// <summary>
-        /// Returns bytes, not components, so VisibleRecords writes all frames in a single segment.
+        /// Like Parameter and Channel, returns components for segmenting, because the CHANNELS
+        /// lists can make the set longer than one segment.
         /// The template is CHANNELS, INDEXTYPE, DIRECTION, SPACING (with units "m") and ENCRYPTED.
         /// </summary>
-        static byte[] Frame(IList<FRAME> Frames)
+        static IList<Component> Frame(IList<FRAME> Frames)
         {
             IList<Component> listcomponent = new List<Component>();
             Component set_frame = Component.SET_T(DlisIdentifierResource.FRAME);
@@ -598,7 +600,7 @@
 
                 
             }
-            return ComponentsToBytes(listcomponent);
+            return listcomponent;
         }
 
         /// <summary>
@@ -663,9 +665,35 @@
         }
 
         /// <summary>
-        /// Packs whole components greedily into segment bodies of at most SIZE bytes, never
-        /// splitting a component; a component longer than SIZE ends up in a segment by itself. nom
-        /// numbers the segments from 1 so Atrib can set the continuation flags. Example: components
+        /// Cuts an array into consecutive chunks of size bytes, the last one holding what is left.
+        /// An array of at most size bytes gives one chunk with the same content.
+        /// </summary>
+        static IList<byte[]> SplitBytes(byte[] source, int size)
+        {
+            IList<byte[]> chunks = new List<byte[]>();
+            int offset = 0;
+
+            // The strict < leaves at least one byte for the last chunk. With size 8184, an array
+            // of exactly 16368 bytes yields two full chunks rather than an empty third.
+            while (offset + size < source.Length)
+            {
+                var chunk = new byte[size];
+                Array.Copy(source, offset, chunk, 0, size);
+                chunks.Add(chunk);
+                offset += size;
+            }
+
+            var rest = new byte[source.Length - offset];
+            Array.Copy(source, offset, rest, 0, rest.Length);
+            chunks.Add(rest);
+            return chunks;
+        }
+
+        /// <summary>
+        /// Packs whole components greedily into segment bodies of at most SIZE bytes. Only a
+        /// component longer than SIZE is cut: it starts a new segment, fills as many as it needs,
+        /// and its last chunk shares a segment with the components after it. nom numbers the
+        /// segments from 1 so Atrib can set the continuation flags. Example: components
         /// of 5000, 4000 and 3000 bytes give segment 1 with 5000 bytes (not last) and segment 2
         /// with 7000 bytes (last).
         /// </summary>
@@ -684,13 +712,25 @@
                 byte[] npart = ComponentToBytes(component);
                 if (curseglength + npart.Length > SIZE)
                 {
-                    nom++;
-                    byte[] segArr = ListBytesToArrayBytes(bytesofseg);
-                    byte[] seg = Segment(segArr, type, nom, false);
-                    lbytes.Add(seg);
+                    if (bytesofseg.Count > 0)
+                    {
+                        nom++;
+                        byte[] segArr = ListBytesToArrayBytes(bytesofseg);
+                        lbytes.Add(Segment(segArr, type, nom, false));
+                    }
+
+                    // A component that fits gives a single chunk, so the loop body is skipped.
+                    IList<byte[]> chunks = SplitBytes(npart, SIZE);
+                    for (int i = 0; i < chunks.Count - 1; i++)
+                    {
+                        nom++;
+                        lbytes.Add(Segment(chunks[i], type, nom, false));
+                    }
+
+                    byte[] lastchunk = chunks[chunks.Count - 1];
                     bytesofseg = new List<byte[]>();
-                    bytesofseg.Add(npart);
-                    curseglength = npart.Length;
+                    bytesofseg.Add(lastchunk);
+                    curseglength = lastchunk.Length;
                 }
                 else
                 {
@@ -723,29 +763,11 @@
 
             else
             {
-                int Offcet = 0;
-                byte[] seg;
-                byte[] segBody;
-                int nom = 1;
-
-                // The strict < leaves at least one byte for the final segment. A body of exactly
-                // 16368 bytes yields two full chunks, the second flagged last, rather than an
-                // empty third.
-                while (Offcet + SIZE < Body.Length)
-                {
-                    segBody = new byte[SIZE];
-                    Array.Copy(Body, Offcet, segBody, 0, SIZE);
-
-                    seg = Segment(segBody, type, nom, false);
-                    lbytes.Add(seg);
-                    Offcet += SIZE;
-                    nom++;
-                }
-
-                segBody = new byte[Body.Length - Offcet];
-                Array.Copy(Body, Offcet, segBody, 0, Body.Length - Offcet);
-                seg = Segment(segBody, type, nom, true);
-                lbytes.Add(seg);
+                IList<byte[]> chunks = SplitBytes(Body, SIZE);
+                for (int i = 0; i < chunks.Count; i++)
+                {
+                    lbytes.Add(Segment(chunks[i], type, i + 1, i == chunks.Count - 1));
+                }
             }
             return lbytes;
 
@@ -816,8 +838,8 @@
         /// <summary>
         /// Emits segments in this order: file header, origin, parameters (only when the logical
         /// file has any), channels, frames. It then packs them into visible records and
-        /// concatenates those. Header, origin and frame bodies each become one unsplit segment,
-        /// while parameter and channel sets are split between components when large.
+        /// concatenates those. Header and origin bodies each become one unsplit segment, while
+        /// parameter, channel and frame sets are split into several segments when large.
         /// </summary>
         public static byte[] VisibleRecords(LogicalFile LF)
         {
@@ -829,7 +851,7 @@
             if(LF.PARAMETER.Count>0)
                 listofseg.AddRange(ComponentsToSegments(Parameter(LF.PARAMETER), LRType.STATIC));
             listofseg.AddRange(ComponentsToSegments(Channel(LF.CHANNL), LRType.CHANNL));
-            listofseg.Add(Segment(Frame(LF.Frames), LRType.FRAME));
+            listofseg.AddRange(ComponentsToSegments(Frame(LF.Frames), LRType.FRAME));
 
             IList<byte[]> vrecblocks = SegmentsToVisibleRecords(listofseg);
             return ListBytesToArrayBytes(vrecblocks);
